A program that hosts the update service gets no word when the catalogue of applications and versions changes. Creating or deleting an application, installing a version package and deleting a version all finish silently, so the host can only re-read the catalogue to notice.

Let the host subscribe to these changes. It should learn what happened, to which application and, where it applies, to which version, along with a readable message. It should hear only about operations that finished without an error. A failing subscriber must not make a finished operation look failed or keep other subscribers uninformed; its error goes to the service log.

Four operations here alter the catalogue: CreateApp, DeleteApp, DeleteVersion and SetupVersionPackage. The first three are single calls into the file adapter, and the last saves the package, unpacks it and deletes the temporary zip. All of them end right there. The caller of that one method knows the work is done, but nobody else does, and that includes the program that hosts the service and owns the instance.

The host already works with notifications in another place. It creates the service, configures it, subscribes to the Changed event of the settings and writes e.Message to the log, and only then starts the service. So it hears about a changed setting, but not about a newly installed version, which is the more interesting event for an update service. An event on the service itself fits the habit the host already has, and giving its arguments a Message property lets the host handle both in the same way.

The other route is polling: asking for the version names now and then and comparing them with the previous answer. That costs directory reads, is always late, and cannot tell a package installed again over the same version from no change at all. Watching the storage directory from outside is no better, because unpacking produces a burst of file changes and nothing in it says that the version is complete. The service knows that moment exactly: it is after the last statement of each operation.

I prefer one event with a kind to four separate events. The payload is nearly the same each time, a host that only wants to record changes subscribes once, and one that cares about a single sort can look at Kind. The kinds are AppCreated, AppDeleted, VersionInstalled and VersionDeleted. For the two application kinds Version is null, and the comment on that property says so. The event is a member of the concrete class, which is what the host holds. I leave the service interface alone, since any other implementation of it would then have to supply the event too.

The place where the event is raised matters most in SetupVersionPackage. Raising it straight after UnzipVersion would announce the version while the temporary zip still exists, and if File.Delete then threw, the caller would get an exception for something subscribers had been told was finished. So I raise it after File.Delete. The rule is then the same for all four operations: an exception to the caller means no event, and a normal return means the event has been raised.

Take DeleteVersion with "Shop" and "1.2.0". At present the adapter does its work, the method returns, and a host that wants to know has nothing to attach to. With the event, a subscriber gets Kind equal to VersionDeleted, AppName "Shop", Version "1.2.0" and the message «Версия "1.2.0" приложения "Shop" удалена.» before the method returns to its caller.

For a failure, take SetupVersionPackage with the same names and a broken archive. UnzipVersion probably throws in that case, and the exception leaves the method before it reaches the notification. The caller gets the same exception as today, and subscribers hear nothing. A partly unpacked version may remain on disk, but that is how it works now and it is not something to announce as an installation.

A subscriber can fail as well. If I simply invoked the event, an exception from a handler would travel out of CreateApp after the directory had already been made, and the caller might reasonably try again. An ordinary multicast call would also stop at the first failing handler. So OnCatalogChanged goes through the invocation list, calls each handler in its own try block and passes any exception to LogError. With two subscribers of which the first throws, the second still gets its call, the error is logged, and CreateApp returns normally.

Handlers run synchronously on the thread of the operation. That keeps the order simple: by the time a handler reads the catalogue, the operation has finished its own work. The price is that a slow handler holds up the caller, and that calls arriving on several threads can raise the event at the same time. The comment on the event states which thread it uses, and I think that is better than hiding a queue inside the service. The delegate is also copied to a local before the null check, so unsubscribing at the same moment cannot cause a null call.

Without subscribers almost nothing changes. OnCatalogChanged returns before it even builds the arguments, so existing callers of the four methods get the same results and the same exceptions as before. The messages are in Russian, because they are meant for the same log readers as the service's other texts. They are built on request from Kind, AppName and Version, so code that only looks at Kind never formats a string.

One thing still has to be checked in the adapter: what it does when asked to delete an application or a version that does not exist, or to create one that does. If it returns quietly, the event is raised although nothing on disk has moved. I accept that, because the event promises that the operation ended without an exception, and an extra existence check before each call would only add a race. The comment is worded to match this promise and claims no more.

Tests should use a temporary storage directory and pin down each kind once, with the names it carries and a null Version for applications. For the package, the handler should see that the temporary zip is already gone and that the version can be listed. A stream that is not an archive should give an exception and no event, provided the adapter rejects it. Finally, two subscribers with a throwing one first should show that the second is called, that the error reaches the logger, and that the operation itself returns normally.

@@ -25,6 +25,12 @@
 		private FileAdapter fileAdapter;
 		private IServiceConfig config;
 		private DirectoryInfo updatesDir;
+
+		/// <summary>
+		/// Операция с приложением или версией в каталоге обновлений завершилась без исключения.
+		/// Обработчики вызываются в потоке самой операции, до возврата из неё.
+		/// </summary>
+		public event EventHandler<CatalogChangedEventArgs> CatalogChanged;
 
 		/// <summary>
 		/// Конфигурация сервиса; до BeginConfiguration обращение к ней бросает исключение.
@@ -158,11 +164,13 @@
 		public void CreateApp(string appName)
 		{
 			fileAdapter.CreateAppDirectory(UpdatesDir, appName);
+			OnCatalogChanged(CatalogChangeKind.AppCreated, appName, null);
 		}
 
 		public void DeleteApp(string appName)
 		{
 			fileAdapter.DeleteAppDirectory(UpdatesDir, appName);
+			OnCatalogChanged(CatalogChangeKind.AppDeleted, appName, null);
 		}
 
 		#endregion
@@ -187,6 +195,7 @@
 		public void DeleteVersion(string appName, string version)
 		{
 			fileAdapter.DeleteVersion(UpdatesDir, appName, version);
+			OnCatalogChanged(CatalogChangeKind.VersionDeleted, appName, version);
 		}
 
 		/// <summary>
@@ -225,6 +234,7 @@
 			var zipFileName = fileAdapter.SaveVersion(UpdatesDir, appName, version, inputStream, true);
 			fileAdapter.UnzipVersion(UpdatesDir, appName, version, new FileInfo(zipFileName), true);
 			File.Delete(zipFileName);
+			OnCatalogChanged(CatalogChangeKind.VersionInstalled, appName, version);
 		}
 
 		public void LockFiles(string appName, string version)
@@ -358,5 +368,79 @@
 
 			disposed = true;
 		}
+
+		/// <summary>
+		/// The operation is already done, so a failing handler is only logged and the others are still called.
+		/// </summary>
+		private void OnCatalogChanged(CatalogChangeKind kind, string appName, string version)
+		{
+			var handlers = CatalogChanged;
+			if (handlers == null)
+				return;
+
+			var args = new CatalogChangedEventArgs(kind, appName, version);
+			foreach (EventHandler<CatalogChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					LogError(ex);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Вид изменения каталога обновлений.
+	/// </summary>
+	public enum CatalogChangeKind
+	{
+		AppCreated,
+		AppDeleted,
+		VersionInstalled,
+		VersionDeleted
+	}
+
+	/// <summary>
+	/// Сведения об изменении каталога обновлений.
+	/// </summary>
+	public sealed class CatalogChangedEventArgs : EventArgs
+	{
+		public CatalogChangedEventArgs(CatalogChangeKind kind, string appName, string version)
+		{
+			Kind = kind;
+			AppName = appName;
+			Version = version;
+		}
+
+		public CatalogChangeKind Kind { get; private set; }
+
+		public string AppName { get; private set; }
+
+		/// <summary>
+		/// Null when the change concerns the whole application.
+		/// </summary>
+		public string Version { get; private set; }
+
+		public string Message
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case CatalogChangeKind.AppCreated:
+						return string.Format("Приложение \"{0}\" создано.", AppName);
+					case CatalogChangeKind.AppDeleted:
+						return string.Format("Приложение \"{0}\" удалено.", AppName);
+					case CatalogChangeKind.VersionInstalled:
+						return string.Format("Версия \"{0}\" приложения \"{1}\" установлена.", Version, AppName);
+					default:
+						return string.Format("Версия \"{0}\" приложения \"{1}\" удалена.", Version, AppName);
+				}
+			}
+		}
 	}
 }
